When the tank editor's settings are collected, a chosen expression or additional-limit parameter may have no matching entry in the current parameter lists. Today that is passed over silently. For a limit type the index is stored while its guid is never filled in, and the calling code cannot tell this from a choice that was resolved properly.

After collecting the settings, callers should be able to ask the tank editor which of the six raising and lowering choices found no match, so they can warn the user before saving. The collected settings themselves must stay exactly as they are now.

GetSettings resolves six choices by searching for an entry that satisfies a predicate: an additional-limit parameter, a limit type while moving and a limit type on park, each for raising and again for lowering. In every case the result of FirstOrDefault is tested against null, and the guid or field is copied only when something was found. There is no branch for the miss, so the information is gone as soon as the test fails.

The limit types show the effect most clearly, because the index is stored before the search. Suppose ConsumptionExprEdit has SelectedIndex 3 and no ExpressionList entry passes MatchesConsumptionExpr. Under the present lines LimitTypeIndexInMovingRaising becomes 3, LimitTypeExprInMovingRaisingGuid is not assigned, and nothing else happens. An index above 2 is meant to go with an expression, so the pair is incomplete, and whoever receives the settings has to know the thresholds to suspect it. With the new lines the index and guid come out the same, but UnresolvedChoices equals MovingRaising once the call returns.

I want this to be a report beside the settings and not a change to them. Resetting the index to a lower value on a miss would quietly replace what the user picked, and throwing would block collection in cases that go through today. Putting the report into TankSettings is also wrong: that object is probably saved, and a passing state of the editor has no place in stored data. A property on the control leaves every assignment to the settings alone and lets the caller decide whether a miss deserves a warning.

For the shape of the report, a single boolean would say that something is wrong without saying where, which is of little help with six separate choices on the editor. Strings would need agreement on their wording. A flags enum nested in TankUC fits better: each choice has its own bit, several misses combine, and None means that everything which was looked up was found. Being nested, it also adds no new name to the surrounding namespace.

The record has to belong to one call. I reset it to None as the first step of GetSettings, so a miss from an earlier call does not linger after the user picks a valid expression. If a later cast in the method throws, the property may hold only the misses met up to that point, so its comment ties the value to a call that has completed. Building the result locally and publishing it at the end would avoid that, but it needs another step at the return for a value nobody should read after an exception anyway.

The conditions around the searches must keep their meaning. A moving limit index of 2 or less triggers no search, and neither does a park index of 1 or less, so neither can be unresolved. The same goes for an additional-limit editor whose EditValue is null: nothing was chosen, so nothing is reported. For example, ExpressionAltCombo at index 2 with a matching entry stores 2 and the guid, and leaves ParkLowering clear; at the same index without a match it still stores 2, and now sets ParkLowering.

Existing callers are unaffected, since the signature of GetSettings and its result do not move. The designer panel assigns a new TankUC to basicUC, which is probably typed as the base control, so code there would need to check for TankUC before reading the property. Showing a warning is a separate step for that side, and I add no message here. The comments beside the searches should mention the report where they describe the outcome of a match.

Tests should pin down each of the six misses on its own with its own flag, then two misses together, then a second call after the choice is corrected, which must give None. They should also check the indices just below and just above each threshold, and confirm that on a miss the stored index is still the selected one and the guid still has its default.

@@ -24,8 +24,29 @@
     using Extenders = global::ZennoDor.Modules.DeviceDataHandler.Extenders;
     public partial class TankUC : BasicItemUC
     {
+        /// <summary>Choices of the editor that GetSettings resolves by a lookup.</summary>
+        [System.Flags]
+        public enum ExpressionChoices
+        {
+            None = 0,
+            AdditionalRaising = 1,
+            MovingRaising = 2,
+            ParkRaising = 4,
+            AdditionalLowering = 8,
+            MovingLowering = 16,
+            ParkLowering = 32
+        }
+
+        /// <summary>
+        /// Choices for which the last completed GetSettings call found no matching parameter.
+        /// </summary>
+        public ExpressionChoices UnresolvedChoices { get; private set; }
+
         public override BasicSettings GetSettings()
         {
+            // Misses of an earlier call must not be reported again.
+            this.UnresolvedChoices = ExpressionChoices.None;
+
             var settings = new TankSettings();
 
             #region Фиксируем параметры датчика
@@ -98,11 +119,13 @@
             if (this.AdditionalLimitsExpRaisingEdit.EditValue != null)
             {
                 // The filtered parameter list is rebuilt, and the first DesignerParamExpression
-                // accepted by MatchesConsumptionParam is taken; if none matches, the
-                // additional-limit fields keep their defaults.
+                // accepted by MatchesConsumptionParam is taken; if none matches, the choice is
+                // marked as unresolved and the additional-limit fields keep their defaults.
                 var param = Extenders.GetLevelsFiltrationDS(this.ParamsList, this.baseShellProvider, this.CurrGuid)
                     .OfType<DesignerParamExpression>().FirstOrDefault(this.MatchesConsumptionParam);
-                if (param != null)
+                if (param == null)
+                    this.UnresolvedChoices |= ExpressionChoices.AdditionalRaising;
+                else
                 {
                     settings.AdditionalLimitsExpRaisingIsBaseParam = param.paramType;
 
@@ -123,13 +146,15 @@
 
             // The index is always stored, but a guid is looked up only for indices above 2. For
             // example, index 3 takes the first ExpressionList entry accepted by
-            // MatchesConsumptionExpr.
+            // MatchesConsumptionExpr; without such an entry the choice is marked as unresolved.
             settings.LimitTypeIndexInMovingRaising = this.ConsumptionExprEdit.SelectedIndex;
             if (this.ConsumptionExprEdit.SelectedIndex > 2)
             {
                 var param = this.ExpressionList.FirstOrDefault(this.MatchesConsumptionExpr);
                 if (param != null)
                     settings.LimitTypeExprInMovingRaisingGuid = param.ParamGuid;
+                else
+                    this.UnresolvedChoices |= ExpressionChoices.MovingRaising;
             }
 
             // The parked combo uses a lower threshold than the moving one, so index 2 here already
@@ -140,6 +165,8 @@
                 var param = this.ExpressionList.FirstOrDefault(this.MatchesConsumptionAltExpr);
                 if (param != null)
                     settings.LimitTypeExprOnParkRaisingGuid = param.ParamGuid;
+                else
+                    this.UnresolvedChoices |= ExpressionChoices.ParkRaising;
             }
 
             // Each limit spin is truncated to int the same way as above.
@@ -169,10 +196,12 @@
             if (this.AdditionalLimitsExpLoweringEdit.EditValue != null)
             {
                 // The lowering parameter is matched with MatchesExpressionParam, not with the
-                // predicate used for raising.
+                // predicate used for raising; a miss is marked as unresolved in the same way.
                 var param = Extenders.GetLevelsFiltrationDS(this.ParamsList, this.baseShellProvider, this.CurrGuid)
                     .OfType<DesignerParamExpression>().FirstOrDefault(this.MatchesExpressionParam);
-                if (param != null)
+                if (param == null)
+                    this.UnresolvedChoices |= ExpressionChoices.AdditionalLowering;
+                else
                 {
                     settings.AdditionalLimitsExpLoweringIsBaseParam = param.paramType;
 
@@ -193,12 +222,14 @@
 
             settings.LimitTypeIndexInMovingLowering = this.LimitTypeMovingLoweringCombo.SelectedIndex;
             // As with raising, a guid is stored only for an index above 2, and only if
-            // MatchesRangeExpr finds an entry.
+            // MatchesRangeExpr finds an entry; otherwise the choice is marked as unresolved.
             if (this.LimitTypeMovingLoweringCombo.SelectedIndex > 2)
             {
                 var param = this.ExpressionList.FirstOrDefault(this.MatchesRangeExpr);
                 if (param != null)
                     settings.LimitTypeExprInMovingLoweringGuid = param.ParamGuid;
+                else
+                    this.UnresolvedChoices |= ExpressionChoices.MovingLowering;
             }
 
             settings.LimitTypeIndexOnParkLowering = this.ExpressionAltCombo.SelectedIndex;
@@ -208,6 +239,8 @@
                 var param = this.ExpressionList.FirstOrDefault(this.MatchesRangeAltExpr);
                 if (param != null)
                     settings.LimitTypeExprOnParkLoweringGuid = param.ParamGuid;
+                else
+                    this.UnresolvedChoices |= ExpressionChoices.ParkLowering;
             }
 
             settings.OffLimitInMovingLowering = (int)(decimal)this.OffLimitInMovingLoweringEdit.EditValue;
